The tray's TreeListControl bulk updater says the same things more than once. The rule that it only attaches to a TreeListControl is written twice with two different messages, and the second can never be reached. Starting and finishing an update are two hand-kept copies of one sequence, held in step only by a comment, with null-forgiving operators on a value that is never null. State the type rule once and the update sequence once, so that a later change cannot leave the two halves disagreeing. Exceptions, their text, the order of steps and IsUpdating must all stay as they are.

The private TreeListControl property casts AssociatedObject and throws an InvalidOperationException when the cast fails. Its value is therefore never null. OnAttached nevertheless compares it with null and has its own exception for that case, with the text "This service can be attached only to the TreeListControl." That branch is dead: evaluating the condition either yields a real control or throws from the getter first. Anyone who reads OnAttached alone comes away expecting the wrong message.

The same misunderstanding shows up in the four TreeListControl! accesses in BeginUpdate and EndUpdate. The property is declared as a non-nullable TreeListControl, so the operator suppresses nothing. It only hints at a null that cannot occur, and I can drop it everywhere without affecting what runs.

The second repetition is the update itself. BeginUpdate sets IsUpdating to true, calls BeginDataUpdate and sets IsEnabled to false. EndUpdate sets IsUpdating to false, calls EndDataUpdate and sets IsEnabled to true. It is one sequence with a boolean flipped, and the comment in BeginUpdate has to tell the reader that the other method follows the same order. If someone adds a step or moves one, nothing but that comment reminds them to visit the other half. I want the order to live in a single method, SetUpdating, which takes the target state, with BeginUpdate and EndUpdate each reduced to a call to it.

For attaching, I considered deleting the whole check and letting the first BeginUpdate fail on a wrong control. That would move the failure from attach time to some later moment, so it is not acceptable. I also considered keeping the message in OnAttached and making the getter return null, but then the text seen on a bad attach would change and every other access would need its own guard. Reading the property into a discard, ahead of base.OnAttached(), keeps the failure, its timing and its text. A bare discard looks odd, so it needs a comment saying that the read is the check.

For the update, a smaller option is to drop the null-forgiving operators and leave the two methods as mirrors. That tidies the lines but leaves the order written twice, which is the part most likely to drift. The price of the shared method is one branch, because BeginDataUpdate and EndDataUpdate are separate calls. The flag and IsEnabled both follow directly from the parameter. I keep EndUpdate as a named method so that the ActionDisposer construction is untouched.

Take a service attached to a Button. Today the null comparison in OnAttached reads the property, the cast gives null, and the exception says "AssociatedObject is not a TreeListControl." With the discard the same getter runs at the same point and throws the same text, again before base.OnAttached(). Now take a TreeListControl with one update. Today BeginUpdate leaves IsUpdating true and IsEnabled false, and disposing leaves them false and true. SetUpdating(true) assigns true and then !true, and SetUpdating(false) assigns false and then !false, with the matching data update call in between each time.

Some behaviour is worth preserving deliberately. IsUpdating is assigned before the control is touched, so if the getter throws in the middle of BeginUpdate the flag is already true; the shared method keeps that order. The property is still read separately for the data update call and for IsEnabled, so I am not introducing a captured control that could outlive a detach. Overlapping updates are not counted today, and the first disposal already sets the flag to false and enables the control. That stays so, since counting would be a change of behaviour and not a simplification.

A test should pin the exception type and text when attaching to another kind of control, and the values of IsUpdating and IsEnabled after BeginUpdate and after disposal. Such a test probably needs an STA thread to create the controls. The comments also have to move with the code: the remark about the order belongs on the shared method, and the getter's documentation should say that it is where the type is enforced.

@@ -19,22 +19,23 @@
     internal sealed class TreeListControlBulkUpdater : ServiceBase, IBulkUpdater
     {
         /// <summary>
-        /// Gets an attached TreeListControl used for bulk update operations.
+        /// Gets the attached TreeListControl used for bulk update operations. Never null: this is the one
+        /// place that enforces the type of the associated object.
         /// </summary>
-        private TreeListControl TreeListControl => AssociatedObject as TreeListControl ?? throw new InvalidOperationException("AssociatedObject is not a TreeListControl.");
+        /// <exception cref="InvalidOperationException">The associated object is not a TreeListControl.</exception>
+        private TreeListControl TreeListControl =>
+            AssociatedObject as TreeListControl
+            ?? throw new InvalidOperationException("AssociatedObject is not a TreeListControl.");
 
         public bool IsUpdating { get; private set; }
 
         /// <summary>
-        /// The TreeListControl getter already throws when the associated object is not a
-        /// TreeListControl, so attaching to any other control fails here.
+        /// Fails the attachment when the associated object is not a TreeListControl.
         /// </summary>
         protected override void OnAttached()
         {
-            if (TreeListControl == null)
-            {
-                throw new InvalidOperationException("This service can be attached only to the TreeListControl.");
-            }
+            // Reading the property is the check: its getter throws for any other control.
+            _ = TreeListControl;
 
             base.OnAttached();
         }
@@ -45,29 +46,35 @@
         /// </summary>
         public IDisposable BeginUpdate()
         {
-            IsUpdating = true;
-
-            // The control's data update is begun before the control is disabled; EndUpdate undoes
-            // the two steps in the same order.
-            TreeListControl!.BeginDataUpdate();
-
-            // We can't virtualize here, so do the next best thing and disable the control until the update is complete.
-            TreeListControl!.IsEnabled = false;
+            SetUpdating(true);
 
             return new ActionDisposer(EndUpdate, reverse: false);
         }
 
         /// <summary>
-        /// Wraps EndDataUpdate.
+        /// Ends the update started by <see cref="BeginUpdate"/>.
         /// </summary>
-        private void EndUpdate()
+        private void EndUpdate() => SetUpdating(false);
+
+        /// <summary>
+        /// Moves the service and the control into or out of the updating state. Both directions run
+        /// the same steps in the same order: the flag, the data update, then the enabled state.
+        /// </summary>
+        private void SetUpdating(bool isUpdating)
         {
-            IsUpdating = false;
+            IsUpdating = isUpdating;
 
-            TreeListControl!.EndDataUpdate();
+            if (isUpdating)
+            {
+                TreeListControl.BeginDataUpdate();
+            }
+            else
+            {
+                TreeListControl.EndDataUpdate();
+            }
 
-            // Re-enable control
-            TreeListControl!.IsEnabled = true;
+            // We can't virtualize here, so do the next best thing and disable the control until the update is complete.
+            TreeListControl.IsEnabled = !isUpdating;
         }
     }
 }
